A branch that uses most or all of the stores has to be linked by ticking them one at a time, which is slow and easy to get wrong. While adding or editing a branch, Ctrl+T should tick every store, or clear them all if all are ticked.

Each store row carries its own `cl_check` value, filled from whether that store's id is among the linked ones. The key handler knows Escape, save, new, update, cancel and delete, and none of these offers a way to tick every store at once. So a branch that should use every store costs one tick per row, and a missed row is easy to overlook.

The form already works through Ctrl shortcuts guarded by `is_new`, so another one fits better than a new button, which would need layout work outside this code. I prefer one key that toggles over separate keys for ticking and clearing: if any store is unticked, all become ticked; only when every store is ticked does the key clear them. A mixed list therefore goes to fully ticked first, and a second press empties it. Inverting each row would be simpler, but it would not give a full list from a mixed one. The guard is `is_new > 0`, the same as for Ctrl+S, because ticks should not change while merely browsing.

One detail matters: a tick the user has just clicked may still be in the grid's editor. I call `EndEdit` before reading the rows, so that tick counts and is not written back over the new value later. With no stores at all, both loops do nothing. Saving probably needs no change, since it should read the same `cl_check` cells; that is worth confirming. The comments describing the shortcuts need to mention the new key, as it has no matching button.

Take three stores ticked yes, no, yes in edit mode. At present Ctrl+T matches no branch and they stay yes, no, yes. With the new handling the first press gives yes, yes, yes and the second gives no, no, no. A test should pin down both presses, a just-clicked tick being counted, and that the key does nothing when `is_new` is 0.

@@ -5,7 +5,7 @@
  * reloads the store ticks. set_state switches modes and decides which boxes and buttons work, and
  * btn_save_Click reads the mode back from is_new to choose add or update, then reloads and
  * reselects the saved branch. The form's keyboard shortcuts call the same button handlers, guarded
- * by the same mode rules.
+ * by the same mode rules; Ctrl+T has no button and ticks or clears all the stores at once.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,22 @@
                 row.Cells["cl_check"].Value = linked.Contains(Convert.ToInt32(row.Cells["cl_store_id"].Value));
         }
 
+        /// <summary>
+        /// Ticks every store, or clears them all when every one is already ticked.
+        /// </summary>
+        void toggle_stores()
+        {
+            // Commits a tick that is still being edited, so it is counted here and cannot
+            // overwrite the new value later.
+            dg_stores.EndEdit();
+            bool all = true;
+            foreach (DataGridViewRow row in dg_stores.Rows)
+                if (!Convert.ToBoolean(row.Cells["cl_check"].Value))
+                    all = false;
+            foreach (DataGridViewRow row in dg_stores.Rows)
+                row.Cells["cl_check"].Value = !all;
+        }
+
         void set_state(int mode)
         {
             // Recorded first, so dg_branch_SelectionChanged and the shortcut keys see the new
@@ -257,12 +273,14 @@
 
         private void frm_branches_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape always closes; Ctrl+S and Ctrl+E work only in add or edit mode, while Ctrl+Z,
-            // Ctrl+A and Ctrl+D work only while browsing, matching the buttons that are enabled.
+            // Escape always closes; Ctrl+S, Ctrl+T and Ctrl+E work only in add or edit mode, while
+            // Ctrl+Z, Ctrl+A and Ctrl+D work only while browsing, matching what the form enables.
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
             else if (e.Control && e.KeyCode == Keys.S && is_new > 0)
                 btn_save_Click(null, null);
+            else if (e.Control && e.KeyCode == Keys.T && is_new > 0)
+                toggle_stores();
             else if (e.Control && e.KeyCode == Keys.Z && is_new == 0)
                 btn_new_Click(null, null);
             else if (e.Control && e.KeyCode == Keys.A && is_new == 0)
